The console host can only load a scene once, when it starts. A player who wants to restart the current scene, or switch to another one, must quit and run it again. Add a typed command that reloads the current scene, or loads a numbered one, the same way start-up does.

Today `Start(int scene)` is the only way into a scene. `Main` calls it once with 0, and the tests call it directly. `Do` has no command that reaches it, so typing "load" or "load 1" falls through to the final branch and prints `Help`. After a pause, a bad walk or a few spawns, nothing in the typed protocol can put the scene back to its initial state. `Start` already does a clean reset: it re-registers scenes, resets the loop, sets the time scale to 1, clears the aim and runs two frames. So the missing piece is only a command that calls it.

I want "load" with no argument to restart whatever scene is running, and "load <n>" to load scene n. For the first, the host has to remember the last index passed to `Start`. I keep it in a static field next to `Help` and set it in `Start` itself. That way a scene entered through `Main`, a test's `Host.Start(1)` or the new command is all tracked the same way.

The number is parsed with `NumberStyles.None` in the invariant culture. This matches how `wait` parses with the invariant culture, and it rejects signs, so "load -1" gives "load takes a scene number, not -1" instead of reaching `SceneManager.LoadScene`. A non-negative index that Scenes.Register never filed still goes to `LoadScene`. What that does probably rests on the engine's lookup and still has to be checked. `target` is resolved for "load 1" as the object named "1", which is harmless because the branch ignores it. The "load" branch takes one or two words only. Three words still print `Help`, and `Help` now lists "load [scene]".

Examples. After `Host.Start(1)`, "load" today prints the help line. With the new command it runs `Start(1)` and prints "Loaded scene 1". "load 0" today prints the help line, and with the command it loads the menu scene and prints "Loaded scene 0". A test should pin down a few things. "load" after a pause brings `Time.timeScale` back to 1. A spawned clone is gone after "load". "load x" prints the "takes" message and leaves the scene as it was.

@@ -19,7 +19,11 @@
     /// <summary>
     /// Printed on start and for any command that matches no branch in Do.
     /// </summary>
-    const string Help = "commands: click <object>[#n] <method> [arg] | wait <seconds> | walk <object> | aim <object> | spawn <prefab> | show [object] | quit";
+    const string Help = "commands: click <object>[#n] <method> [arg] | wait <seconds> | walk <object> | aim <object> | spawn <prefab> | show [object] | load [scene] | quit";
+    /// <summary>
+    /// The index last passed to Start, which load with no number loads again.
+    /// </summary>
+    static int currentScene;
     /// <summary>
     /// Each simulated frame advances 0.05 s, so waiting one second runs 20 frames.
     /// </summary>
@@ -53,6 +57,7 @@
         // not carry into the new one.
         Time.timeScale = 1;
         aimTarget = null;
+        currentScene = scene;
         SceneManager.LoadScene(scene);
         // Two frames run before returning, so the first command sees a scene that has already been
         // stepped twice.
@@ -129,6 +134,19 @@
             // copy's.
             Console.WriteLine("Spawned " + UnityEngine.Object.Instantiate(prefab, prefab.transform.position, prefab.transform.rotation).name);
             Frame();
+        }
+        else if (w[0] == "load" && w.Length <= 2)
+        {
+            // Without a number the current scene loads again, as a restart. Signs are rejected, so
+            // no negative index reaches Start.
+            int scene = currentScene;
+            if (w.Length == 2 && !int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out scene))
+                Console.WriteLine("load takes a scene number, not " + w[1]);
+            else
+            {
+                Start(scene);
+                Console.WriteLine("Loaded scene " + scene);
+            }
         }
         else if (w[0] == "show" && w.Length == 1)
             Show();
